In the mortar attack, starting a timed setup, shot or takedown is spelled out separately at every point that triggers one, and the step that tells the visualizer about the start repeats the same call for each type with only the slot number changed. Anyone adjusting how an action begins has to find and match every copy, and a missed one would leave the timer or phase wrong for just one path. Have the start sequence and the visualizer notification each stated once. Timing, phases, animations and the one-off attack speed offset must stay exactly as they are.

Three places in the approach logic begin a timed action: the takedown when retreating, the setup or shot when the target is in range, and the takedown when a set-up mortar has lost its range. Each one calls AttackStarted, sets currentAttackElapsedMilliseconds to the elapsed time of the current call, and moves currentAttackPhase to StartingAttack. These three statements belong together, but nothing says so. Only the retreat copy explains why the timer starts at elapsedMilliseconds instead of zero, so a reader of the other two has to work that out alone.

AttackStarted has the same trouble in another form. It branches on activeAttackType, and all three branches contain the same null check on the visualizer and the same call, with 0 for Attack, 1 for Setup and 2 for Takedown. The only real difference is that Setup first runs OffsetAttackSpeed when attackSpeedSet is still false. That one meaningful rule is buried among copies of a notification. The comment on activeAttackType already gives the same numbers, 0, 1 and 2, for the timing slots, so the branches restate a mapping the type carries itself.

I put the three shared statements in a small private method, StartActiveAttack, and have each trigger call it. I considered passing the action type in as well, which would also absorb the assignment before each call. The in-range case argues against it: it assigns Setup only when the mortar is not set up, and otherwise leaves activeAttackType alone. Passing a type there would mean either asserting that it is always Attack at that point or handing the field back to itself. Leaving the assignments at the call sites keeps the decision next to its condition, and the method's comment says the type must be set beforehand.

I also leave the surrounding movement calls where they are. Both takedown paths call Stop and ignore its result, while the in-range path starts only if Stop returns true. Those are different rules about halting, not repeats of one rule. The return after the retreat takedown stays at its site for the same reason, since it governs the flow of the calling method.

In AttackStarted, the speed offset becomes a single condition on Setup and attackSpeedSet, followed by one visualizer call that passes the type cast to int. The order matters: OffsetAttackSpeed still runs before the animation is announced, and it still runs when unitVisualizer is null, because it stays outside that check. The slot parameter is probably an int, given the literals passed today; that is worth confirming when it compiles. Since the enum values now choose animations as well as timings, the comment on activeAttackType has to say so, or someone could reorder the types thinking only of the duration arrays.

Take a mortar that is not set up, with its target in range, Stop returning true and an elapsed time of 200. Today activeAttackType becomes Setup, the offset runs if it has not already, the visualizer receives slot 1, the timer becomes 200 and the phase becomes StartingAttack. With the new code the type is assigned in the same place, the cast of Setup gives 1, and the timer and phase end up at the same values. For a set-up mortar that is out of range with takedownBufferRemaining at 0, the visualizer gets slot 2 both before and after, and a 150 ms call leaves the timer at 150.

One existing trait carries over on purpose: currentTarget.unitVisualizer is read without checking currentTarget, but only when the unit has a visualizer of its own. The single call keeps exactly that condition. Changing how a missing target is treated would alter behaviour, and this work is meant to leave behaviour alone.

A test should drive each of the three triggers and check the slot received, the timer after the starting call and the resulting phase. It should also check that the speed offset is applied on the first Setup only, including for a unit without a visualizer. UnitBuilder constructs the attack with no arguments, and that keeps working because the only new member is private.

@@ -33,7 +33,8 @@
 			Takedown
 		}
 		/// <summary>
-		/// Its integer value picks the timing slot in durationsUntilDamage and attackDurations:
+		/// Its integer value picks the animation slot passed to the visualizer and the timing slot
+		/// in durationsUntilDamage and attackDurations:
 		/// Attack 0, Setup 1, Takedown 2.
 		/// </summary>
 		private ActiveAttackType activeAttackType;
@@ -177,11 +178,7 @@
 						if(takedownBufferRemaining <= 0) {
 							unit.unitMovement.Stop(unit);
 							activeAttackType = ActiveAttackType.Takedown;
-							AttackStarted(unit);
-							// The starting call's elapsed time counts toward the timing, and
-							// StartingAttack keeps adding to it.
-							currentAttackElapsedMilliseconds = elapsedMilliseconds;
-							currentAttackPhase = AttackPhase.StartingAttack;
+							StartActiveAttack(unit, elapsedMilliseconds);
 							return;
 						}
 					}
@@ -239,9 +236,7 @@
 						if(!isSetUp) {
 							activeAttackType = ActiveAttackType.Setup;
 						}
-						AttackStarted(unit);
-						currentAttackElapsedMilliseconds = elapsedMilliseconds;
-						currentAttackPhase = AttackPhase.StartingAttack;
+						StartActiveAttack(unit, elapsedMilliseconds);
 					}
 				} else {
 					// If the target is out of range while set up, the mortar halts and, once the
@@ -251,9 +246,7 @@
 						unit.unitMovement.Stop(unit);
 						if(takedownBufferRemaining <= 0) {
 							activeAttackType = ActiveAttackType.Takedown;
-							AttackStarted(unit);
-							currentAttackElapsedMilliseconds = elapsedMilliseconds;
-							currentAttackPhase = AttackPhase.StartingAttack;
+							StartActiveAttack(unit, elapsedMilliseconds);
 						}
 					} else if(!optionalTargetSearchScheduled) {
 						// If an unset mortar is out of range, it requests one optional search, and
@@ -286,26 +279,24 @@
 		#endregion
 
 		#region Attack State Implementations
+		/// <summary>
+		/// Starts the action held in activeAttackType, which must be set beforehand. The starting
+		/// call's elapsed time counts toward the timing, and StartingAttack keeps adding to it.
+		/// </summary>
+		private void StartActiveAttack(Unit unit, long elapsedMilliseconds) {
+			AttackStarted(unit);
+			currentAttackElapsedMilliseconds = elapsedMilliseconds;
+			currentAttackPhase = AttackPhase.StartingAttack;
+		}
+
 		protected override void AttackStarted(Unit unit) {
+			// The first Setup also applies the attack speed offset
+			if(activeAttackType == ActiveAttackType.Setup && !attackSpeedSet) {
+				OffsetAttackSpeed(unit);
+			}
 			// The visualizer slot follows the type: 0 for Attack, 1 for Setup, 2 for Takedown.
-			if(activeAttackType == ActiveAttackType.Attack) {
-				// Attack uses the default attack animation
-				if(unit.unitVisualizer != null) {
-					(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(0, currentTarget.unitVisualizer);
-				}
-			} else if(activeAttackType == ActiveAttackType.Setup) {
-				// Setup uses its own animation
-				if(!attackSpeedSet) {
-					OffsetAttackSpeed(unit);
-				}
-				if(unit.unitVisualizer != null) {
-					(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(1, currentTarget.unitVisualizer);
-				}
-			} else if(activeAttackType == ActiveAttackType.Takedown) {
-				// Takedown uses its own animation
-				if(unit.unitVisualizer != null) {
-					(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(2, currentTarget.unitVisualizer);
-				}
+			if(unit.unitVisualizer != null) {
+				(unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted((int)activeAttackType, currentTarget.unitVisualizer);
 			}
 		}
 
